The damping control spells out Off, Low, Medium and High by hand in every member that covers all levels: grouping, event subscription, reading and writing the value, captions and pictures. Nothing ties a level to its radio, picture and text, so forgetting or crossing one level in one of these runs compiles and only shows as a wrong picture, a missing event or a wrong value. We want the association between a level and what presents it stated once, with every member relying on it. Callers must see no difference in values, events, captions or pictures.

The control's job is to show one damping level as four radios and one picture. The knowledge it needs for that is small: each level has a radio, a picture and a localized word. Today that knowledge is never written down as such. It is implied by eight separate runs of near-identical statements: the group names, the two accessors of SelectionChanged, the getter and the setter of Value, the captions, the hiding of the pictures and the showing of one of them.

The cost is that each run can go wrong on its own. If the remove accessor lacked its Medium line, a subscriber would stay attached to that radio and nothing would complain. If the getter tested the Low radio and returned Medium, the setter would still look right. The compiler cannot help, because every radio has the same type and every level is a valid value. A fifth level would mean finding all eight runs, and missing the hiding run alone would leave a stale picture on screen.

So I want one row per level that holds the level, its radio, its picture and its caption, and I want every one of those runs to become a walk over the rows. I call the row LevelOption and keep it as a private nested class, since nothing outside the control has a reason to know about it. The rows live in an array in s_levelOptions, which follows the prefix already used by s_toUpper, and the field is readonly because the set of levels never changes after construction.

A dictionary keyed by level is the obvious alternative, and I decide against it. Most of the members walk all levels rather than look one up, and the getter depends on order: when several radios are checked, the later test wins and High has priority. An array states that order plainly. With four rows a linear search in the setter costs nothing worth discussing.

Another alternative is to make the enum itself the driver, by casting between its numbers and positions in an array of radios. That would rest on the numeric values of DampingLevel, which belong to the device side and are not this control's to assume. Comparing option.Level with the wanted level works whatever the numbers are.

The rows can only be built once the named controls exist, so the array is filled directly after InitializeComponent and before the group names are assigned. That placement matters, because the constructor goes on to select the default level, which goes through the setter and so through the rows. One thing still has to be checked in the markup: a radio that is already checked there could run the handler while the controls are being loaded, before the rows exist. That is unlikely to work even now, since UpdateImage reads Value and Value asks all four radios, but it is worth a look.

Captions need some care. ApplyLocalizationStrings reads Localize.Off and its siblings on every call, which is what lets a later call pick up a different language. If the rows stored plain strings, the text would freeze at construction time. I therefore store a Func<string> for each row and invoke it inside ApplyLocalizationStrings. The method also reads the word once per row and then decides on upper case, so with ToUpper true and a localized word "Low" the content is "LOW" as it is now, and with ToUpper false it is "Low".

For the getter I keep the starting value of Off and let the walk run to the end without stopping. Stopping at the first checked radio would be tempting but would turn the priority around. Take a moment when both Low and High report checked: the present tests assign Low and then High and return High, and the walk visits the rows in the same order and also returns High. With nothing checked both return Off. IsChecked.Value stays as well, so a radio in the indeterminate state still throws rather than quietly counting as unchecked.

The setter is different, because there exactly one radio may be touched. Assigning Medium today takes the Medium case and checks w_sensorDampingMediumRadio; under the walk the third row matches, the same radio is checked, and the loop breaks. The break is deliberate: checking the radio raises Checked, a subscriber may set Value again from inside that event, and I do not want the outer walk to carry on after it. A level that matches no row leaves the radios alone, as the present switch does without a default case. Callers that create the control with an object initializer and a Value of DampingLevel.Low go through this same path and end up with the Low radio checked.

SelectionChanged keeps its meaning because the handler is still attached to each radio's own Checked event, in the same order. I considered giving the control a single event of its own that the radios would raise, but then the sender would no longer be the radio that became checked, and existing subscribers may look at it. Having both accessors walk the same array also means that whatever is subscribed on the way in is exactly what gets unsubscribed on the way out.

UpdateImage keeps its two steps. It hides every picture first and only then reads the level and shows the match. I could fold this into one pass that picks Visible or Hidden per row, yet that would read Value before anything is hidden, so an indeterminate radio would leave the old picture up instead of none. The gain is a few lines and the price is a different outcome, so I leave the order alone. For a checked High radio both forms finish with w_highImage visible and the other three Hidden, and their layout space stays reserved.

The picture is typed as UIElement in the row, because Visibility is the only thing the control ever sets on it. The radio is typed as RadioButton, since GroupName, Checked, IsChecked and Content are all needed. The namespaces these types and Func<string> come from are already imported, so nothing changes at the top of the file except the opening comment, which should say where the levels are tied together. The getter's comment about later tests winning also has to speak of rows, because the tests are gone.

Some limits remain. A new level still needs its own radio and picture in the markup and its own localized word; what shrinks is the work in this class, to one further row. A row can still be wired wrongly, but then the mistake sits in one line next to three correct ones and affects every member consistently, which is much easier to notice than a single crossed branch.

A test should pin the round trip first: for each of the four levels, set Value, read the same level back, and see exactly one picture visible, the matching one. It should subscribe to SelectionChanged, change the level and expect one call with the newly checked radio as sender, then unsubscribe and expect silence for all four levels. It should check the captions with ToUpper on and off, and cast an undefined number to DampingLevel to confirm that the current choice stands. Two controls side by side should keep separate choices, because each still gives its radios its own group name.

@@ -1,9 +1,11 @@
 /*
  * Presents four radio buttons, Off, Low, Medium and High, as a single choice of DampingLevel, with
  * one matching picture shown at a time. Value reads and writes the choice through the radios'
- * checked state, so the radios are the only store of it. SelectionChanged forwards to each radio's
- * Checked event. The constructor gives the radios a group name unique to this instance and selects
- * DefaultValue. ToUpper and ApplyLocalizationStrings set the radio captions from localized text.
+ * checked state, so the radios are the only store of it. One row per level, built in the constructor,
+ * ties the level to its radio, picture and caption, and the members that cover all levels walk these
+ * rows. SelectionChanged forwards to each radio's Checked event. The constructor also gives the
+ * radios a group name unique to this instance and selects DefaultValue. ToUpper and
+ * ApplyLocalizationStrings set the radio captions from localized text.
  */
 using System;
 using System.Windows;
@@ -20,20 +22,33 @@
     /// </summary>
     public partial class SensorDamping
     {
+        // The only place that ties a level to the controls presenting it. Value depends on the order.
+        private readonly LevelOption[] s_levelOptions;
+
         private bool s_toUpper;
 
         public SensorDamping()
         {
             InitializeComponent();
+
+            // Needs the named controls, so it follows InitializeComponent. The captions are delegates
+            // so that every ApplyLocalizationStrings call reads the current localized text.
+            s_levelOptions = new[]
+            {
+                new LevelOption(DampingLevel.Off, w_sensorDampingOffRadio, w_offImage, () => Localize.Off),
+                new LevelOption(DampingLevel.Low, w_sensorDampingLowRadio, w_lowImage, () => Localize.Low),
+                new LevelOption(DampingLevel.Medium, w_sensorDampingMediumRadio, w_mediumImage, () => Localize.Medium),
+                new LevelOption(DampingLevel.High, w_sensorDampingHighRadio, w_highImage, () => Localize.High)
+            };
 
             // A per-instance GUID keeps the radios of several controls on one window from
             // unchecking each other as one group.
             string uniqueGroupName = System.Guid.NewGuid().ToString();
 
-            w_sensorDampingOffRadio.GroupName = uniqueGroupName;
-            w_sensorDampingLowRadio.GroupName = uniqueGroupName;
-            w_sensorDampingMediumRadio.GroupName = uniqueGroupName;
-            w_sensorDampingHighRadio.GroupName = uniqueGroupName;
+            foreach (LevelOption option in s_levelOptions)
+            {
+                option.Radio.GroupName = uniqueGroupName;
+            }
 
             // Must be set before ResetToDefaults, which copies it into Value, so a new control
             // starts with Off checked.
@@ -49,17 +64,17 @@
             // unchecked.
             add
             {
-                w_sensorDampingOffRadio.Checked += value;
-                w_sensorDampingLowRadio.Checked += value;
-                w_sensorDampingMediumRadio.Checked += value;
-                w_sensorDampingHighRadio.Checked += value;
+                foreach (LevelOption option in s_levelOptions)
+                {
+                    option.Radio.Checked += value;
+                }
             }
             remove
             {
-                w_sensorDampingOffRadio.Checked -= value;
-                w_sensorDampingLowRadio.Checked -= value;
-                w_sensorDampingMediumRadio.Checked -= value;
-                w_sensorDampingHighRadio.Checked -= value;
+                foreach (LevelOption option in s_levelOptions)
+                {
+                    option.Radio.Checked -= value;
+                }
             }
         }
 
@@ -89,25 +104,16 @@
             get
             {
                 // If no radio is checked, the result is Off. If several were checked, the later
-                // tests win, so High has priority. IsChecked.Value throws if a radio is in the
+                // rows win, so High has priority. IsChecked.Value throws if a radio is in the
                 // null, indeterminate state.
                 DampingLevel value = DampingLevel.Off;
 
-                if (w_sensorDampingOffRadio.IsChecked.Value)
-                {
-                    value = DampingLevel.Off;
-                }
-                if (w_sensorDampingLowRadio.IsChecked.Value)
-                {
-                    value = DampingLevel.Low;
-                }
-                if (w_sensorDampingMediumRadio.IsChecked.Value)
-                {
-                    value = DampingLevel.Medium;
-                }
-                if (w_sensorDampingHighRadio.IsChecked.Value)
-                {
-                    value = DampingLevel.High;
+                foreach (LevelOption option in s_levelOptions)
+                {
+                    if (option.Radio.IsChecked.Value)
+                    {
+                        value = option.Level;
+                    }
                 }
 
                 return value;
@@ -116,20 +122,13 @@
             {
                 // Checking one radio lets the shared group uncheck the others and raises Checked,
                 // and with it SelectionChanged. A level outside the four cases changes nothing.
-                switch (value)
-                {
-                    case DampingLevel.Off:
-                        w_sensorDampingOffRadio.IsChecked = true;
+                foreach (LevelOption option in s_levelOptions)
+                {
+                    if (option.Level == value)
+                    {
+                        option.Radio.IsChecked = true;
                         break;
-                    case DampingLevel.Low:
-                        w_sensorDampingLowRadio.IsChecked = true;
-                        break;
-                    case DampingLevel.Medium:
-                        w_sensorDampingMediumRadio.IsChecked = true;
-                        break;
-                    case DampingLevel.High:
-                        w_sensorDampingHighRadio.IsChecked = true;
-                        break;
+                    }
                 }
             }
         }
@@ -165,10 +164,11 @@
         public void ApplyLocalizationStrings()
         {
             // Each caption is the localized word, upper-cased when ToUpper is true.
-            w_sensorDampingOffRadio.Content = ToUpper ? Localize.Off.ToUpper() : Localize.Off;
-            w_sensorDampingLowRadio.Content = ToUpper ? Localize.Low.ToUpper() : Localize.Low;
-            w_sensorDampingMediumRadio.Content = ToUpper ? Localize.Medium.ToUpper() : Localize.Medium;
-            w_sensorDampingHighRadio.Content = ToUpper ? Localize.High.ToUpper() : Localize.High;
+            foreach (LevelOption option in s_levelOptions)
+            {
+                string caption = option.Caption();
+                option.Radio.Content = ToUpper ? caption.ToUpper() : caption;
+            }
         }
 
         public void ResetToDefaults()
@@ -183,30 +183,20 @@
         {
             // All four are hidden first so that at most one stays visible; Hidden keeps their
             // layout space, so the control does not resize when the level changes.
-            w_offImage.Visibility = System.Windows.Visibility.Hidden;
-            w_lowImage.Visibility = System.Windows.Visibility.Hidden;
-            w_mediumImage.Visibility = System.Windows.Visibility.Hidden;
-            w_highImage.Visibility = System.Windows.Visibility.Hidden;
-
-            // Reads the level back from the radios, so a level outside the four cases leaves every
-            // picture hidden.
-            switch (Value)
-            {
-                case DampingLevel.Off:
-                    w_offImage.Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-                case DampingLevel.Low:
-                    w_lowImage.Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-                case DampingLevel.Medium:
-                    w_mediumImage.Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-                case DampingLevel.High:
-                    w_highImage.Visibility = System.Windows.Visibility.Visible;
-                    break;
+            foreach (LevelOption option in s_levelOptions)
+            {
+                option.Picture.Visibility = System.Windows.Visibility.Hidden;
+            }
+
+            // Reads the level back from the radios and shows the picture of the matching row.
+            DampingLevel level = Value;
+
+            foreach (LevelOption option in s_levelOptions)
+            {
+                if (option.Level == level)
+                {
+                    option.Picture.Visibility = System.Windows.Visibility.Visible;
+                }
             }
         }
 
@@ -220,5 +210,28 @@
             // Runs when a radio becomes checked and re-syncs the pictures with the new level.
             UpdateImage();
         }
+
+        /// <summary>
+        /// Ties one damping level to the radio, picture and caption that present it.
+        /// </summary>
+        private sealed class LevelOption
+        {
+            public LevelOption(DampingLevel level, RadioButton radio, UIElement picture, Func<string> caption)
+            {
+                Level = level;
+                Radio = radio;
+                Picture = picture;
+                Caption = caption;
+            }
+
+            public DampingLevel Level { get; private set; }
+
+            public RadioButton Radio { get; private set; }
+
+            public UIElement Picture { get; private set; }
+
+            // Returns the localized word as it is at the time of the call.
+            public Func<string> Caption { get; private set; }
+        }
     }
 }
